The vendor payment listings end in a single totals row, whatever the payments were made with. A vendor paid partly by check and partly by credit card, or on several card accounts, shows one combined amount and one combined 1099 figure, so the split has to be added up by hand.

Show a labelled subtotal for each payment type in the all-payments listing and for each card account in the credit card listing, above the totals row. List subtotals in label order, only when there is more than one group, even if the overall amount nets to zero. Payment rows and the totals row stay as they are.

Both listings build one string of tab-separated rows and keep exactly two running sums, totalDebit and totalSales. Those sums feed the closing totals row and nothing else. The payment type in the one listing and the card account in the other are written into each row as text, but no figure is ever kept against them. Once the rows are built, the only aggregate left is the overall one.

That matters because the second sum is built from amt199, and whoever checks a vendor's 1099 figure usually wants to know how much of it comes from checks and how much from cards. With one combined figure the answer means going through the rows with a calculator. The same holds for a vendor paid on two card accounts, where each account probably gets reconciled on its own.

Take the credit card listing with two lines: one on account "2100 - CardA" with debit 80.00, credit 0 and amt199 0, and one on "2200 - CardB" with debit 0, credit 250.00 and amt199 250.00. The signed amount is credit minus debit, so the lines give -80.00 and 250.00. Today the sums end at 170.00 and 250.00, and that pair is all the listing says in aggregate. With the new lines, "Total 2100 - CardA" shows -80.00 and 0, "Total 2200 - CardB" shows 250.00 and 250.00, and the totals row still carries 170.00 and 250.00 below them.

In the all-payments listing I group by Data[4], the type label, and I do it after the Canadian replacements have run. Grouping earlier would put "Check" in a subtotal label while the payment rows above it say "Cheque", and likewise for ACH and EFT. Taking the finished label means a subtotal always reads like the rows it sums. In the card listing the key is Data[2], the account number and short name, for the same reason.

I considered grouping by the numeric source type instead of the label. The label is what the user sees, and if two source numbers share one label, separate subtotals under the same words would only confuse. Grouping on the text folds them together without a second mapping to maintain.

The other choice is where to accumulate. The finished row holds only tmpdebit and tmpsales as they stand when the inner loop ends, whereas totalDebit and totalSales grow on every counted line inside it. If I summed from the finished rows, a transaction with more than one counted line could give subtotals that do not add up to the totals row. So I add to the subtotal inside the loop with the same tmpdebit and tmpsales, once per counted line. In the card listing that call sits directly after totalSales is updated; in the all-payments listing it sits at the end of the per-line work, once the label is settled.

The subtotals go above the totals row rather than below it. The overall figure then stays the last line whenever it is shown, which is where readers look for it, and it keeps its exact content. It also avoids disturbing anything that might rely on the final row being the grand total.

With only one group, a subtotal would repeat the totals row under another name, so AppendPaymentSubtotals returns early when there are fewer than two. A vendor paid only by A/P check gets exactly the listing of today, and so does a vendor with no payments at all. This keeps the common case uncluttered and limits the visible difference to vendors where the split says something.

The totals row is left out when the signed amounts sum to zero. I do not tie the subtotals to that condition. If one type comes to 100.00 and another to -100.00, the present listing shows no aggregate at all, and that is precisely when the split is informative. The new rows appear there without a totals row beneath them. I leave the existing condition alone, since changing it is a separate decision.

Column positions differ between the two layouts, so the shared helper takes the column of the label and the column of the amount and fills the gaps with tabs. For all payments that is 4 and 5: three tabs, the label, one tab, the amount. For cards it is 2 and 6: one tab, the label, four tabs, the amount, which matches the five leading tabs that place the totals there. The word "Total" in front of the label, together with the empty first column, sets these rows apart from real payments. I use a SortedDictionary with ordinal comparison, so the order is stable and does not depend on the machine's culture or on which payment happens to be newest.

The rest of the form assigns both returned strings to GlobalConstants.DlgDta, so the new rows reach the dialog with no further wiring. The totals row already has an empty first column, so a row without a record number is nothing new to the grid. It still has to be checked that opening a row from that grid treats an empty record number harmlessly anywhere in the list, and not just on the last line. The header comment describes the listings as rows followed by a totals row, so it needs to mention the subtotals too.

A test should pin down the returned strings. With two types, it expects two subtotal rows in label order, amounts in the right columns, and subtotals that add up to the totals row. With one type, it expects no subtotal row. With two types that cancel out, it expects both subtotals and no totals row. The Canadian edition deserves a case where the subtotal label says "Cheque", and the card listing one where two lines on the same account land in a single subtotal.

@@ -6,7 +6,8 @@
  * form's history, security and modal state. Field history view and security view block normal
  * entry: key handlers ask BlockKeyEntry, and switching modes redisplays the record through Dsp_Rcd
  * on a new connection. The payment listings build tab-separated rows, one per ledger transaction,
- * followed by a totals row.
+ * followed by subtotal rows when the payments fall into more than one group (payment type or card
+ * account), and then by a totals row.
  */
 using NorveTor.SQL;
 using ZalriRix.BusinessLogic;
@@ -461,6 +462,8 @@
 
                 decimal totalDebit = 0;
                 decimal totalSales = 0;
+                // Keyed by the payment type label shown in column 4.
+                var subtotals = new SortedDictionary<string, PaymentSubtotal>(StringComparer.Ordinal);
                 // i advances only inside the inner loop, which consumes the lines of one
                 // transaction. The inner loop runs while lastRecNum, read from the following
                 // record, equals recNum, and past the last record lastRecNum becomes -1, which
@@ -527,6 +530,9 @@
                                 Data[4] = Data[4].Replace("Check", "Cheque");
                                 Data[4] = Data[4].Replace("ACH", "EFT");
                             }
+                            // Done after the Canadian wording is applied, so a subtotal carries
+                            // the same label as its rows.
+                            AddToPaymentSubtotal(subtotals, Data[4], tmpdebit, tmpsales);
                         }
                         FldData = new string[FldData.GetUpperBound(0) + 1];
                         i++;
@@ -544,6 +550,8 @@
                     if (Data[1] != null)
                     { dataString.Append(Data[1] + "\t" + Data[2] + "\t" + Data[3] + "\t" + Data[4] + "\t" + Data[5] + "\t" + Data[6] + "\r"); }
                 }
+
+                AppendPaymentSubtotals(dataString, subtotals, 4, 5);
 
                 // The totals row leaves the first four columns empty and appears only when the
                 // signed amounts do not sum to zero.
@@ -576,6 +584,8 @@
 
                 decimal totalDebit = 0;
                 decimal totalSales = 0;
+                // Keyed by the card account and short name shown in column 2.
+                var subtotals = new SortedDictionary<string, PaymentSubtotal>(StringComparer.Ordinal);
                 for (int i = 0; i < Records.Count; )
                 {
                     FldData = MBString.ConvertToStringArray(Records[i]);
@@ -607,6 +617,7 @@
                         totalDebit = totalDebit + tmpdebit;
                         tmpsales = MBString.Str_Num_Val(FldData[9]);
                         totalSales = totalSales + tmpsales;
+                        AddToPaymentSubtotal(subtotals, Data[2], tmpdebit, tmpsales);
 
                         FldData = new string[FldData.GetUpperBound(0) + 1];
                         i++;
@@ -624,6 +635,8 @@
                     { dataString.Append(Data[1] + "\t" + Data[2] + "\t" + Data[3] + "\t" + Data[4] + "\t" + Data[5] + "\t" + Data[6] + "\t" + Data[7] + "\r"); }
                 }
 
+                AppendPaymentSubtotals(dataString, subtotals, 2, 6);
+
                 if (totalDebit != 0)
                 {
                     // Five leading tabs put the totals under the amount columns of this wider
@@ -633,6 +646,46 @@
             } // end using
 
             return dataString.ToString();
+        }
+
+        /// <summary>
+        /// Running sums for one group of a payment listing: the signed amount and amt199.
+        /// </summary>
+        private class PaymentSubtotal
+        {
+            public decimal Amount;
+            public decimal Amt199;
+        }
+
+        private static void AddToPaymentSubtotal(SortedDictionary<string, PaymentSubtotal> subtotals, string label, decimal amount, decimal amt199)
+        {
+            // Called once for every ledger line that also adds to the listing's totals, so the
+            // subtotals always add up to the totals row.
+            PaymentSubtotal subtotal;
+            if (!subtotals.TryGetValue(label, out subtotal))
+            {
+                subtotal = new PaymentSubtotal();
+                subtotals.Add(label, subtotal);
+            }
+            subtotal.Amount += amount;
+            subtotal.Amt199 += amt199;
+        }
+
+        /// <summary>
+        /// Appends one row per group, such as "Total A/P Check", in label order. Columns count from
+        /// 1; amt199 goes in the column after amountColumn and all other columns stay empty.
+        /// </summary>
+        private static void AppendPaymentSubtotals(System.Text.StringBuilder dataString, SortedDictionary<string, PaymentSubtotal> subtotals, int labelColumn, int amountColumn)
+        {
+            // A single group would only repeat the totals row.
+            if (subtotals.Count < 2) return;
+
+            foreach (KeyValuePair<string, PaymentSubtotal> entry in subtotals)
+            {
+                dataString.Append(new string('\t', labelColumn - 1) + "Total " + entry.Key);
+                dataString.Append(new string('\t', amountColumn - labelColumn) + MBString.Str_Fmt_Cur(entry.Value.Amount));
+                dataString.Append("\t" + MBString.Str_Fmt_Cur(entry.Value.Amt199) + "\r");
+            }
         }
 
         private void AddMenuItemHandlers(ToolStripMenuItem menuItem)
